Hospitalization dates in an MDH line are understood only when the value has 8, 12 or 14 characters. A year, a year and month, or a timestamp with an hour only, fractional seconds or a UTC offset is silently dropped, and the stay is recorded as starting now. A line with only an end date also starts now, after it has ended. Please accept these precisions, keeping the sender's clock time. Use the end date when the start is missing, and never let a less precise end date fall before the start it covers. Badly formed values should behave as today.

The message constructor reads fields 6 and 7 of an MDH line and chooses a pattern purely by string length: 14 characters for seconds, 12 for minutes, 8 for a day. Any other length matches no branch and leaves the backing date at its year-1900 default. Further down, a start year of 1900 or less is replaced by the server clock, and an end year of 1900 or less is replaced by the start.

So a value the code does not understand is treated exactly like a value that was never sent. That matters here because this is a history of past stays. Patients often remember only the year or the month, and HL7 timestamps are allowed to stop at that precision. They may also carry a fraction of a second and an offset such as -0500. All of these are legitimate, and none has a length the present branches accept.

Take a start of "201503" with an empty end. The length is 6, so dtStartDate stays in 1900, becomes the current server time, and dtEndDate copies it. strDate is then the server's year. A stay from March 2015 is recorded as happening today, and both date fields are flagged as modified because their years are above 1900. With the new reading, the start is 1 March 2015 at midnight, the end copies it, and Date holds "2015".

A start of "20150312143000-0500" fails the same way. It has 19 characters, so it is discarded even though it is precise to the second. It should yield 12 March 2015 at 14:30:00.

There is a second fault in the order of the fallbacks. If field 6 is empty and field 7 is "20150320", the end is parsed correctly, but the start still becomes the server time. The result is a stay that begins today and ended in 2015. The end date is the best evidence available for when the stay took place, so I want it to stand in for the start, mirroring what already happens in the other direction. The clock should be consulted only when neither date is usable.

Accepting coarser values forces a decision about what they mean. I take a partial value as the first moment of its period, which is what the existing 8-character case already does with a day. For a start that is harmless. For an end it can invert the stay: a start of "20150312" with an end of "201503" would give an end of 1 March, eleven days before the start. The sender said nothing contradictory, because March contains the 12th.

The rule I settle on is that when the end's period contains the start, the end takes the start's value. A neat way to test this is to format both dates with the end's own format and compare the text: at "yyyyMM" both give "201503", so the end is covered. If the end is as precise as the start, or more so, the texts match only when the end names the start's own moment, so nothing moves wrongly. For example, a start of "20150312" and an end of "201503121430" format as "201503120000" and "201503121430", differ, and stay as sent.

This rule also touches some combinations that parse today. A start of "201503121430" with an end of "20150312" currently gives an end at midnight, fourteen and a half hours before the start. Under the new rule the end becomes 14:30 on the same day. I could restrict the rule to the newly accepted precisions, but it is the same defect with a day in place of a month, and leaving it would be hard to justify. An end that really lies in an earlier period, such as "2014" against a 2015 start, is a contradiction in the message and I leave it as sent.

I considered simply adding more length branches. The present code already repeats the whole ladder for each date, so that would double two copies, and the covering rule also needs to know the precision each value arrived with. A small private class, MessageDate, holding the parsed moment and its format, gives one place for the parsing and lets the constructor state the fallbacks plainly. Every supported format is a prefix of "yyyyMMddHHmmss", so the format follows from the number of digits. Odd digit counts have to be refused first, because "yyyyM" would otherwise accept "20153" as March.

Error behaviour needs care. Today a value of 8, 12 or 14 characters that does not fit its pattern makes ParseExact throw FormatException, while any other unreadable value is quietly ignored. I keep both sides: those three lengths still go straight to ParseExact, and everything else is tried without throwing. So "20151345" still throws and "201513" is still treated as missing. No well-formed timestamp with an offset can collide with the three lengths, since an even number of digits plus five characters is odd, and one with a fraction is at least 16 characters long. A dashed value such as "2015-03-12" also stays missing, because the pattern allows an offset only as a sign and four digits at the end.

For the offset I have two choices: convert to the server's zone or keep the clock time as written. Values without an offset are taken literally today, and converting could move a stay at the edge of a day onto a neighbouring date. I keep the sender's time and ignore the offset. The fraction is dropped too, and it is accepted only after full seconds, where the HL7 format places it.

The callers do not need to change. The patient data class builds the segment list from the message text through the same constructor signatures, and the message handling copies StartDate.Value from the message's segment onto another one, so it simply receives a better date. The year-1900 cut-off for a missing value stays as it is, as does the flagging of both dates as modified. Stays already recorded with a wrong date are not repaired by this; they would probably need the sender to transmit them again.

Several comments become untrue and have to move with the code. The note on the backing fields describes tests in the constructor that now belong to MessageDate, and the note above strDate says Date holds the server year whenever no start was sent, which will hold only when the end is unusable as well. The constructor's summary should also say which date shapes it takes, since that is what someone configuring a sender would look for.

Tests should pin each precision from year to second, with and without an offset, and a fraction after seconds. They should cover the four combinations of present and absent dates, with a fixed clock for the case where both are absent. The covering rule deserves three cases: a month end around a day start, a day end around a timed start, and an end in an earlier year that must stay put. Finally, "20151345" must still throw, while "201513" and "20153" must still fall through to the other date or the clock.

@@ -1,7 +1,8 @@
 /*
  * Maps a patient's past hospitalizations between stored rows, HL7 MDH message lines and HL7Field
  * objects. Each HL7ClinicalHospitalizationsSegment holds one stay. One constructor takes values
- * already read from a row. The other parses one MDH occurrence, fills in missing dates and flags
+ * already read from a row. The other parses one MDH occurrence, reads its dates at whatever
+ * precision they were sent with, fills in a missing start or end date and flags
  * the non-empty values as modified. Both finish in Fill, which wraps the private values in fields.
  * HL7ClinicalHospitalizationsSegments loads a patient's stays from either source and finds one by
  * external id. Its Save writes every segment under one patient and deletes the stored stays it did
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -55,6 +58,68 @@
             public static string Date = "Date";
         }
 
+        /// <summary>
+        /// One date value of an MDH line, read at the precision it was sent with, from a year down
+        /// to a second. A coarse value stands for its first moment, so "201503" gives midnight on
+        /// 1 March 2015. A fraction of a second and a time zone offset are accepted and ignored,
+        /// which keeps the clock time as the sender wrote it.
+        /// </summary>
+        private class MessageDate
+        {
+            // The format of every shorter precision is a prefix of this one.
+            private const string FULL_FORMAT = "yyyyMMddHHmmss";
+
+            // Digits come in whole pairs after the year, and a fraction may only follow seconds.
+            private static readonly Regex timestampPattern = new Regex(
+                @"^(?:(?<digits>[0-9]{4}(?:[0-9]{2}){0,4})|(?<digits>[0-9]{14})(?:\.[0-9]{1,4})?)(?:[+-][0-9]{4})?$");
+
+            private DateTime dtValue = new DateTime(1900, 1, 1);
+            private string strFormat = FULL_FORMAT;
+
+            public MessageDate(string strText)
+            {
+                // A value of one of these lengths can only be plain digits. One that does not fit
+                // the pattern makes ParseExact throw FormatException.
+                if(strText.Length == 8 || strText.Length == 12 || strText.Length == 14)
+                {
+                    strFormat = FULL_FORMAT.Substring(0, strText.Length);
+                    dtValue = DateTime.ParseExact(strText, strFormat, null);
+                    return;
+                }
+
+                // Anything else that cannot be read counts as missing.
+                Match match = timestampPattern.Match(strText);
+                if(match.Success)
+                {
+                    string strDigits = match.Groups["digits"].Value;
+                    strFormat = FULL_FORMAT.Substring(0, strDigits.Length);
+                    DateTime dtParsed;
+                    if(DateTime.TryParseExact(strDigits, strFormat, null, DateTimeStyles.None, out dtParsed))
+                    {
+                        dtValue = dtParsed;
+                    }
+                }
+            }
+
+            public DateTime Value
+            {
+                get { return dtValue; }
+            }
+
+            public bool IsMissing
+            {
+                get { return dtValue.Year <= 1900; }
+            }
+
+            /// <summary>
+            /// True when the moment lies in the year, month, day or shorter period this value names.
+            /// </summary>
+            public bool Covers(DateTime dtMoment)
+            {
+                return dtMoment.ToString(strFormat) == dtValue.ToString(strFormat);
+            }
+        }
+
         public HL7Field CHospitalizationId;
         public HL7Field PatientId;
         public HL7Field Name;
@@ -69,9 +134,9 @@
         public HL7Field Date;
 
         /// <summary>
-        /// Fill copies these backing values into the HL7Field objects. Both dates default to a
-        /// year-1900 value, which the message constructor treats as missing through its Year &lt;=
-        /// 1900 tests.
+        /// Fill copies these backing values into the HL7Field objects. Both constructors assign the
+        /// two dates; in a message, MessageDate treats the year 1900 and anything earlier as
+        /// missing.
         /// </summary>
         private int nCHospitalizationId;
         private int nExternalID;
@@ -119,7 +184,8 @@
         /// <summary>
         /// Builds a segment from MDH line number ocurrence, counted from 1. Fields 2 to 9 hold
         /// name, type, city, state, start date, end date, reason and comment. Fields 10 and 11 hold
-        /// the stay id and the external id.
+        /// the stay id and the external id. The dates may have any precision from a year to a
+        /// second, optionally with a fraction and a time zone offset.
         /// </summary>
         public HL7ClinicalHospitalizationsSegment(string messageText, int ocurrence, HL7MessageServerConfig hl7MessageServer, int nPatientId, DataAccessClient dataAccessClient) : base(dataAccessClient)
         {
@@ -132,47 +198,33 @@
             this.strCity = getHL7Field("MDH", 4, 0, ocurrence);
             this.strState = getHL7Field("MDH", 5, 0, ocurrence);
 
-            // A start date is parsed only when it has 14, 12 or 8 characters: year, month and day,
-            // optionally followed by hours and minutes, or hours, minutes and seconds. Any other
-            // length, including empty, leaves the 1900 default. A value of a matching length that
-            // does not fit the pattern makes ParseExact throw FormatException.
-            string dtStartDateValue = getHL7Field("MDH", 6, 0, ocurrence);            
-            if(dtStartDateValue.Length == 14)
-            {                
-                this.dtStartDate = DateTime.ParseExact(dtStartDateValue, "yyyyMMddHHmmss", null);
-            } else if (dtStartDateValue.Length == 12)
-            {                
-                this.dtStartDate = DateTime.ParseExact(dtStartDateValue, "yyyyMMddHHmm", null);
-            } else if (dtStartDateValue.Length == 8)
-            {                
-                this.dtStartDate = DateTime.ParseExact(dtStartDateValue, "yyyyMMdd", null);
-            }
-
-            // The end date follows the same length rules as the start date.
-            string dtEndDateValue = getHL7Field("MDH", 7, 0, ocurrence);
-            if (dtEndDateValue.Length == 14)
-            {                
-                this.dtEndDate = DateTime.ParseExact(dtEndDateValue, "yyyyMMddHHmmss", null);
-            }
-            else if (dtEndDateValue.Length == 12)
-            {                
-                this.dtEndDate = DateTime.ParseExact(dtEndDateValue, "yyyyMMddHHmm", null);
-            }
-            else if(dtEndDateValue.Length == 8)
-            {                
-                this.dtEndDate = DateTime.ParseExact(dtEndDateValue, "yyyyMMdd", null);
-            }      
-            
-            // A missing start date becomes the current server time, and a missing end date then
-            // copies the start date. A line with neither date therefore gets both set to now.
-            if(dtStartDate.Year <= 1900)
-            {
-                dtStartDate = _dataAccessClient.JaltaLioClock.GetServerDateTime();
-            }
-            
-            if(dtEndDate.Year <= 1900)
+            MessageDate startDate = new MessageDate(getHL7Field("MDH", 6, 0, ocurrence));
+            MessageDate endDate = new MessageDate(getHL7Field("MDH", 7, 0, ocurrence));
+
+            // Either date stands in for the other when only one was sent. A line with neither date
+            // gets both set to the current server time.
+            if(!startDate.IsMissing)
+            {
+                this.dtStartDate = startDate.Value;
+            }
+            else if(!endDate.IsMissing)
+            {
+                this.dtStartDate = endDate.Value;
+            }
+            else
+            {
+                this.dtStartDate = _dataAccessClient.JaltaLioClock.GetServerDateTime();
+            }
+
+            // An end date whose period contains the start, such as "201503" for a stay that began
+            // on 12 March 2015, takes the start date so that the stay does not end before it.
+            if(endDate.IsMissing || endDate.Covers(dtStartDate))
             {
                 this.dtEndDate = dtStartDate;
+            }
+            else
+            {
+                this.dtEndDate = endDate.Value;
             }
 
             this.strReason = getHL7Field("MDH", 8, 0, ocurrence);
@@ -181,8 +233,8 @@
             // that FindByExternalID matches on.
             this.nCHospitalizationId = HL7Data.intParse(getHL7Field("MDH", 10, 0, ocurrence));
             this.nExternalID = HL7Data.intParse(getHL7Field("MDH", 11, 0, ocurrence));
-            // This is computed after the date fallbacks, so Date holds the server year when no
-            // start date was sent.
+            // This is computed after the date fallbacks, so without a start date Date holds the
+            // year of the end date, or the server year when that is missing too.
             this.strDate = dtStartDate.Year.ToString();
 
             this.id = nCHospitalizationId;
